The mitred elbow leg zone code repeats its own geometry. The same 2D cross product is spelled out twice, the two footprint fallbacks fill one shared list in near-identical blocks, and moving between world coordinates and a leg's own along/across axes is done by hand in several steps, ending in a nest of sixteen-odd coordinate reads to get the bounds. One swapped corner or axis there would be easy to miss. Please simplify this so that each piece of geometry is stated once. Zones, their order, bounds and the existing entry points must stay exactly as they are.

The zone for a leg lives in a small local coordinate system: u runs along the leg away from the shared corner, v runs outward across it. The present code never gives that system a shape of its own. It keeps corner, awayAxis and crossAxis as loose locals, and every step that needs to go into or out of the system writes the vector arithmetic again.

Going in happens inside the body loop: subtract corner from a point, dot the result with awayAxis for u, dot it with crossAxis for v, and fold the results into minU, maxU and maxV. Going out happens further down, first for origin, then for nearStart and nearEnd, then for farEnd and farStart. These are the two directions of one mapping, but nothing in the code says so, and a reader has to check each expression separately.

The bounds are the worst spot. Each of the four arguments to Rect2D is a Min of two Mins or a Max of two Maxes, so the four corner names are each read four times. If farStart were typed where farEnd belongs, the result would still be right for many axis-aligned legs and wrong only for some rotated ones. That is the kind of slip I would rather make impossible than review for.

So I introduce a private LegFrame with an origin and the two axes. ToLocal takes a world point to (U, V), PointAt takes (u, v) back to a world point, and BoundsOf takes the rectangle from uMin to uMax and from 0 to vMax and returns its axis-aligned bounds. With that in place the leg method reads as measure, check, place. I keep it nested and private because its only job is here; a shared type would raise questions about the other zone builders that this work does not need to answer.

I consider a positional record struct, which would be shorter, but a plain readonly struct with a constructor asks nothing of the target framework and looks like the small classes in this code. I also consider only extracting a four-point bounds helper and leaving the rest. That fixes the nested Min and Max calls but leaves the corners derived by hand, which is where an axis mix-up would start.

Take a leg with corner (0, 0), awayAxis (0, 1) and crossAxis (-1, 0), and a body whose points span u from -50 to 850 and reach 60 outward. Today projU_center is 400 and halfU is 450, so origin is (-60, 400). With a reach of 600, the near corners are (-60, -50) and (-60, 850), the far ones (-660, 850) and (-660, -50), and the bounds run from (-660, -50) to (-60, 850). Under the new code PointAt(400, 60) gives the same (-60, 400), and BoundsOf(-450, 450, 600) visits the same four corners and returns the same rectangle.

The floating-point order matters for "exactly the same", so I keep it. PointAt adds the along term first and the across term second, which is how origin and the far corners are computed now. For the near corners it adds the cross axis times zero, which leaves finite values where they are. The halved span and the centre use the same expressions as before.

The running maxV starts at 0 today, so that a body lying wholly on the inner side ends at 0 and is rejected by the maxV <= 0d check. Taking the plain maximum of V makes the seed unnecessary. If the largest V is -20, the present code ends with 0 and returns null; the new code ends with -20 and also returns null, because the same check covers negative values. Any positive maximum is identical either way. I reword the comment, since it explains a starting value that no longer exists.

Two differences in the standard library deserve a thought. Min and Max over an empty sequence throw, where the loop would fall through to a negative span and a null. The body points come from ResolveBodyPoints, whose own comment says that an empty result makes the caller return no zones, so the leg method is not reached with nothing to measure. The other is NaN: Math.Max carries it through, while the sequence Max skips it. A body with NaN coordinates has no meaningful zone under either version, so I do not add handling for it.

ResolveBodyPoints has a smaller form of the same problem. It creates one list up front, then has two blocks that each test a collection, loop over it and call AddRange, with an early return in one and a fall-through in the other. The precedence between polygons and boxes depends on noticing that early return. Flattening each source and returning directly makes it plain: polygons if there are any, else box corners, else an empty array.

The order of points does not change, because flattening walks the outer collection and then each inner one just as the loops do. A non-empty polygon collection whose polygons hold no points still yields an empty result and does not fall back to boxes, which I keep on purpose. The concrete type becomes an array where it was a list, but the declared type is IReadOnlyList<Point2D>, and the concave outline path already returns an array.

In TryIntersectAxes, det and the numerator of t are the same x1*y2 - y1*x2 formula with different operands. A private CrossProduct lets the code match its own comment, which already speaks of 2D cross products. For the example in that comment, a at (0, 500) pointing (0, 1) and b at (500, 0) pointing (1, 0), det is 0*0 - 1*1 = -1, the relative vector is (500, -500), the numerator is 500*0 - (-500)*1 = 500, and t is -500 in both forms. The corner stays at (0, 0). The corner zone code also calls this method, so its signature, its parallel test and its result must not move.

I leave the rest of the leg method alone. The reach calculation is a single expression used once, and the tag orientation planner recognises these zones by type, so the constructed MiteredElbowLegZone and the values handed to ZoneGeometry stay in the same positions. Nothing about the public or internal surface needs to change, and no caller has to be touched.

A test worth having pins the numbers rather than the structure. One case should use an axis-aligned elbow and assert origin, u range, reach and bounds for both legs; a second should rotate the same elbow by something like 30 degrees, since that is where a wrong corner in the bounds would show. A third should place the whole body on the inner side of a leg and expect no zone for it, and a fourth should give both polygons and boxes and expect only the polygon points from ResolveBodyPoints.

@@ -30,6 +30,43 @@
 
 public static class MiteredElbowLegZoneBuilder
 {
+    // Local (u, v) coordinates of one leg: u runs along the leg away from the corner, v grows
+    // outward across it. Both axes are unit vectors.
+    private readonly struct LegFrame
+    {
+        public Point2D Origin { get; }
+        public Vector2D AwayAxis { get; }
+        public Vector2D CrossAxis { get; }
+
+        public LegFrame(Point2D origin, Vector2D awayAxis, Vector2D crossAxis)
+        {
+            Origin = origin;
+            AwayAxis = awayAxis;
+            CrossAxis = crossAxis;
+        }
+
+        public (double U, double V) ToLocal(Point2D point)
+        {
+            var rel = point - Origin;
+            return (rel.DotProduct(AwayAxis), rel.DotProduct(CrossAxis));
+        }
+
+        public Point2D PointAt(double u, double v) => Origin + AwayAxis * u + CrossAxis * v;
+
+        // These are the axis-aligned bounds of the possibly rotated rectangle uMin..uMax by
+        // 0..vMax, taken over all four of its corners.
+        public Rect2D BoundsOf(double uMin, double uMax, double vMax)
+        {
+            var corners = new[]
+            {
+                PointAt(uMin, 0d), PointAt(uMax, 0d), PointAt(uMax, vMax), PointAt(uMin, vMax),
+            };
+            return new Rect2D(
+                corners.Min(p => p.X), corners.Min(p => p.Y),
+                corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+    }
+
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
         double hostOffsetMm,
@@ -79,7 +116,7 @@
         corner = default;
         var da = first.Direction;
         var db = second.Direction;
-        double det = da.X * db.Y - da.Y * db.X;
+        double det = CrossProduct(da, db);
         // Parallel axes never meet, so there is no corner to measure legs from.
         if (System.Math.Abs(det) < 1e-9) return false;
 
@@ -87,10 +124,13 @@
         // This solves first.Position + da*t = second.Position + db*s with 2D cross products. For a
         // at (0,500) pointing (0,1) and b at (500,0) pointing (1,0): det = -1, t = -500, corner =
         // (0,0).
-        double t = (relative.X * db.Y - relative.Y * db.X) / det;
+        double t = CrossProduct(relative, db) / det;
         corner = first.Position + da * t;
         return true;
     }
+
+    private static double CrossProduct(Vector2D first, Vector2D second)
+        => first.X * second.Y - first.Y * second.X;
 
     internal static IReadOnlyList<Point2D> ResolveBodyPoints(ElementPlacementGeometry geometry)
     {
@@ -99,26 +139,16 @@
         if (geometry.ConcaveOutline is { Count: >= 3 } concaveOutline)
             return concaveOutline.ToArray();
 
-        // Fallback: footprint polygons, otherwise the corners of the footprint boxes.
-        var points = new List<Point2D>();
-
-        if (geometry.FootprintPolygons is { Count: > 0 })
-        {
-            foreach (var polygon in geometry.FootprintPolygons)
-                points.AddRange(polygon);
-
-            // Polygons take precedence, so boxes are read only when there are no polygons. An
-            // empty result makes the caller return no zones.
-            return points;
-        }
-
-        if (geometry.FootprintOBBs is { Count: > 0 })
-        {
-            foreach (var obb in geometry.FootprintOBBs)
-                points.AddRange(obb.GetCorners());
-        }
-
-        return points;
+        // Fallback: footprint polygons, otherwise the corners of the footprint boxes. Polygons
+        // take precedence, so boxes are read only when there are no polygons. An empty result
+        // makes the caller return no zones.
+        if (geometry.FootprintPolygons is { Count: > 0 } polygons)
+            return polygons.SelectMany(polygon => polygon).ToArray();
+
+        if (geometry.FootprintOBBs is { Count: > 0 } boxes)
+            return boxes.SelectMany(obb => obb.GetCorners()).ToArray();
+
+        return Array.Empty<Point2D>();
     }
 
     private static MiteredElbowLegZone? TryBuildLegZone(
@@ -146,22 +176,15 @@
         if (crossAxis.DotProduct(notchBisector) > 0d)
             crossAxis = new Vector2D(-crossAxis.X, -crossAxis.Y);
 
+        var leg = new LegFrame(corner, awayAxis, crossAxis);
+
         // Projection of the whole body onto this leg's axes, measured from the shared
-        // intersection corner (not from this leg's connector).
-        double minU = double.MaxValue;
-        double maxU = double.MinValue;
-        // Starting at 0 means only body points on the outward side set the near edge. If none lie
-        // there, the leg gets no zone.
-        double maxV = 0d;
-
-        foreach (var p in bodyPoints)
-        {
-            var rel = p - corner;
-            double projU = rel.DotProduct(awayAxis);
-            minU = System.Math.Min(minU, projU);
-            maxU = System.Math.Max(maxU, projU);
-            maxV = System.Math.Max(maxV, rel.DotProduct(crossAxis));
-        }
+        // intersection corner (not from this leg's connector). When no body point lies on the
+        // outward side, maxV is not positive and the leg gets no zone.
+        var projected = bodyPoints.Select(p => leg.ToLocal(p)).ToArray();
+        double minU = projected.Min(p => p.U);
+        double maxU = projected.Max(p => p.U);
+        double maxV = projected.Max(p => p.V);
 
         double fullU = maxU - minU;
         if (fullU <= 0d || maxV <= 0d) return null;
@@ -177,28 +200,13 @@
         // The zone is centred on the body's span along the leg, and its near edge sits on the
         // outermost body point. For minU = -50 and maxU = 850, the centre is 400 and the
         // half-length is 450.
-        double projU_center = (minU + maxU) / 2d;
         double halfU = fullU / 2d;
-
-        var origin = corner + awayAxis * projU_center + crossAxis * maxV;
-        double uMin = -halfU;
-        double uMax = halfU;
-
-        var nearStart = origin + awayAxis * uMin;
-        var nearEnd = origin + awayAxis * uMax;
-        var farEnd = nearEnd + crossAxis * reach;
-        var farStart = nearStart + crossAxis * reach;
-
-        // These are the axis-aligned bounds of the possibly rotated rectangle, taken over all four
-        // of its corners.
-        var bounds = new Rect2D(
-            System.Math.Min(System.Math.Min(nearStart.X, nearEnd.X), System.Math.Min(farEnd.X, farStart.X)),
-            System.Math.Min(System.Math.Min(nearStart.Y, nearEnd.Y), System.Math.Min(farEnd.Y, farStart.Y)),
-            System.Math.Max(System.Math.Max(nearStart.X, nearEnd.X), System.Math.Max(farEnd.X, farStart.X)),
-            System.Math.Max(System.Math.Max(nearStart.Y, nearEnd.Y), System.Math.Max(farEnd.Y, farStart.Y)));
+        var zoneFrame = new LegFrame(leg.PointAt((minU + maxU) / 2d, maxV), awayAxis, crossAxis);
 
         return new MiteredElbowLegZone(
-            new CardinalRectZoneBuilder.ZoneGeometry(origin, awayAxis, crossAxis, uMin, uMax, 0d, reach, bounds),
+            new CardinalRectZoneBuilder.ZoneGeometry(
+                zoneFrame.Origin, awayAxis, crossAxis, -halfU, halfU, 0d, reach,
+                zoneFrame.BoundsOf(-halfU, halfU, reach)),
             legIndex);
     }
 }
